When a company is wired up with the wrong parts, such as a persister that is not company data, a manager that returns a foreign address or tax info type, or a group list holding something that is not a business object, the failure is a bare cast error. It does not say which part of the company was wrong or which list element broke. The error should name the source, the element position and the type actually received, so misconfigured managers and persisters can be found without a debugger.

Company trusts its collaborators through plain casts. The Data getter casts Persister to CompanyEntity.IData. The Address and TaxInfo getters cast whatever the manager returns to the concrete Address and TaxInfo classes. AddChildren relies on the implicit cast in `foreach (BusinessObjectBase child in list)`. When any of these fails, the runtime throws an InvalidCastException. Its message names the two types involved, but it says nothing about which collaborator produced the object. For lists it also does not say which element was wrong. A company is typically built with a persister from one place and a manager from another, so "unable to cast X to BusinessObjectBase" leaves open whether the group list or the employee group list is at fault, and at what index.

I want one small private helper, Require<TTarget>, that does the type check and throws an InvalidCastException whose message names the source, the received runtime type and the required type. Keeping the exception type InvalidCastException matters because the existing comments promise that type, and anything catching it keeps working. I prefer this to wrapping each getter in try/catch and rethrowing. A catch around AddChildren would also swallow and rewrap cast failures that happen inside AddChild itself, and that would blur the diagnostics instead of sharpening them. AddChildren gets a source name parameter so the message can say "Element 2 of ICompanyManager.GetGroupList". It is private, so no caller is affected.

Null has to behave as before. Casting null to a reference type succeeds today. A null persister then fails later with a NullReferenceException on property access, and a null address or list element reaches AddChild as null. Require therefore passes null through untouched and throws only when a non-null value has the wrong type. Ordering also stays the same. Elements before a bad one are still registered through AddChild before the throw, and because the throw happens inside the getter expression, the cache field stays unset, just as it does now. A null list still fails in foreach as before.

For example, suppose a manager returns a list whose first element is a group object and whose second is a plain string. Today the read of GroupList throws "unable to cast String to BusinessObjectBase". With the helper, it throws "Element 1 of ICompanyManager.GetGroupList is a System.String, but Company requires Tallatix.BusinessComponents.Core.Objects.BusinessObjectBase." The exception type is the same, and the first element is still registered. For a valid CompanyPersisterPro and a manager returning real Address and TaxInfo objects, nothing changes: the same instances are cast, registered and cached.

Tests should pin down the message for a wrong persister type on reading Name, for a foreign IAddress implementation, and for a bad element at a known index in the employee group list. They should also check that a null element still reaches AddChild without an exception from the helper. The comments above Data, Address and GroupList need to say that the exception now names the received type and source.

@@ -45,9 +45,9 @@
 
         private CompanyEntity.IData Data
         {
-            // The persister must implement CompanyEntity.IData, or any property access throws
-            // InvalidCastException.
-            get { return (CompanyEntity.IData)Persister; }
+            // The persister must implement CompanyEntity.IData, or any property access throws an
+            // InvalidCastException naming the persister's actual type.
+            get { return Require<CompanyEntity.IData>(Persister, "The persister"); }
         }
 
         public int Id
@@ -69,39 +69,57 @@
 
         public IAddress Address
         {
-            // The manager must return an Address, or the cast throws InvalidCastException.
-            // AddChild's result is what gets cached, so the child is registered only on the first
-            // read.
-            get { return _address ?? (_address = AddChild((Address)_manager.GetAddress(this))); }
+            // The manager must return an Address, or an InvalidCastException names the type it
+            // returned. AddChild's result is what gets cached, so the child is registered only on
+            // the first read.
+            get { return _address ?? (_address = AddChild(Require<Address>(_manager.GetAddress(this), "The address from ICompanyManager.GetAddress"))); }
         }
 
         public ITaxInfo TaxInfo
         {
-            get { return _taxInfo ?? (_taxInfo = AddChild((TaxInfo)_manager.GetTaxInfo(this))); }
+            get { return _taxInfo ?? (_taxInfo = AddChild(Require<TaxInfo>(_manager.GetTaxInfo(this), "The tax info from ICompanyManager.GetTaxInfo"))); }
         }
 
         public IGroupCollection GroupList
         {
             // Every element of the returned list is registered as a child. An element that is not
-            // a BusinessObjectBase makes the foreach cast throw.
-            get { return _groupList ?? (_groupList = AddChildren(_manager.GetGroupList(this))); }
+            // a BusinessObjectBase throws an InvalidCastException naming its index and type.
+            get { return _groupList ?? (_groupList = AddChildren(_manager.GetGroupList(this), "ICompanyManager.GetGroupList")); }
         }
 
         public IEmployeeGroupCollection EmployeeGroupList
         {
-            get { return _employeeGroupList ?? (_employeeGroupList = AddChildren(_manager.GetEmployeeGroupList(this))); }
+            get { return _employeeGroupList ?? (_employeeGroupList = AddChildren(_manager.GetEmployeeGroupList(this), "ICompanyManager.GetEmployeeGroupList")); }
         }
 
         /// <summary>
         /// Returns the list it was given, so a getter can register and cache it in one expression.
+        /// The source names the list in the message of a failed element cast.
         /// </summary>
-        private T AddChildren<T>(T list) where T : IEnumerable
+        private T AddChildren<T>(T list, string source) where T : IEnumerable
         {
-            foreach (BusinessObjectBase child in list)
+            int index = 0;
+            foreach (object item in list)
             {
-                AddChild(child);
+                AddChild(Require<BusinessObjectBase>(item, string.Format("Element {0} of {1}", index, source)));
+                index++;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Casts a value like a plain cast does, null included, but a failed cast names the source,
+        /// the received type and the required type.
+        /// </summary>
+        private static TTarget Require<TTarget>(object value, string source) where TTarget : class
+        {
+            TTarget result = value as TTarget;
+            if (result != null || value == null)
+            {
+                return result;
+            }
+            throw new InvalidCastException(string.Format(
+                "{0} is a {1}, but Company requires {2}.", source, value.GetType().FullName, typeof(TTarget).FullName));
         }
     }
 
